The contract for a vSphere virtual machine is one flat interface. It mixes what the machine is and where it lives with advanced settings, power control, snapshots, change tracking and virtual hardware. Code that needs only one of these areas has to accept the whole machine, and a hand-written test double has to implement all of it. Let consumers depend on a single area of operations, with related members declared together. Anything that takes or implements the full machine today must keep compiling and behaving as it does, with every member still reachable through it under the same signature.

IEsxVirtualMachine extends only IEsxObject and declares everything else itself. The configuration and runtime info of the machine sit in the same body as SaveExtraConfigurationFields, Shutdown, GetSnapshots, ConsolidateDisks, DeleteChangeTrackingFiles and Reconfig. These are different jobs, and nothing in the type says where one ends and the next begins.

The cost falls on whoever consumes it. A helper that only queries changed areas and switches change tracking on has no smaller type to ask for, so its signature claims it may also shut the machine down or delete a disk. A hand-written fake for such a helper has to provide every member, most of them throwing. A narrower parameter type would state the real dependency and keep the fake short.

The flat layout has also let related members drift apart. ExtraConfiguration is declared next to RuntimeInfo, while LoadExtraConfigurationField and SaveExtraConfigurationFields come much later. IsConsolidationNeeded sits beside IsLogTruncationSupported, well away from ConsolidateDisks. GetStorageInfo, which only reads usage, stands directly before DeleteDisk among the calls that modify the machine.

I split the contract by inheritance. IEsxVirtualMachine keeps the description of the machine, and five smaller interfaces each take one area: IEsxVirtualMachineExtraConfiguration, IEsxVirtualMachinePower, IEsxVirtualMachineSnapshots, IEsxVirtualMachineChangeTracking and IEsxVirtualMachineHardware. The full interface inherits all five, so a reference to the machine converts implicitly to any of them and no adapter is needed. The members already stand roughly in this order, so most of the work is drawing boundaries between them; only the three strays have to move.

The obvious alternative is to leave the interface alone and put #region markers or comments around the groups. That helps a reader scrolling through but gives a consumer nothing to depend on, so the wide signatures and heavy fakes remain. Separate wrapper objects, say a snapshot manager returned by a property, would go too far the other way: every caller would change and EsxVirtualMachine would need new members. Inheritance gives the narrow types at no cost to either side.

On the implementing side, EsxVirtualMachine names IEsxVirtualMachine in its base list and implements members such as IsPoweredOn, GetSnapshotNames, ConsolidateDisks and DeleteDisk as public methods. A public method satisfies an interface member whichever inherited interface declares it, so the class picks up all five contracts without being touched. The one form that would break is an explicit implementation written as IEsxVirtualMachine.Something for a member that has moved. That is probably absent, but a full build has to confirm it.

On the calling side, member lookup on an interface type includes its base interfaces. Calls such as virtualMachine.GetSnapshots(), virtualMachine.GetSnapshotConfigInfo(snapshot) and vm.LoadExtraConfigurationField(EsxVirtualMachineEpoch) bind to the same signatures as before. I leave parameter names, optional arguments and return types alone, because named or omitted arguments depend on them. Already compiled assemblies that refer to a moved member through the old declaring type need a rebuild, which matters only if the projects are shipped separately.

Reflection is the one place where a difference shows at run time. Today typeof(IEsxVirtualMachine).GetMethod("GetPowerState") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of the interfaces it inherits; asking typeof(IEsxVirtualMachinePower) returns it. I doubt anything inspects this contract that way, but a search for such use belongs with the work.

The gain is easiest to see with change tracking. A fake for a helper that works on changed blocks must today implement the whole machine, including Shutdown, Reconfig and NetworkAdapters. With the helper's parameter typed as IEsxVirtualMachineChangeTracking, the fake has three methods: QueryChangedDiskAreas, EnableChangeBlockTracking and DeleteChangeTrackingFiles. Passing a real IEsxVirtualMachine to the same helper compiles without a cast.

I keep the five interfaces independent of IEsxObject. Making each of them extend it would give narrow consumers the basic object members, but it would also put those members back into every fake, which is the burden I want to lift. It leaves one thing to check: if IEsxObject declares a member with the same name as one that moves, a call through the machine could become ambiguous. The moved names are specific to virtual machine operations, so a clash is unlikely, and the compiler would report it.

The three strays go where their meaning puts them. ExtraConfiguration opens the settings contract, so the values as last read stand beside the call that reads a field from the server, and that distinction becomes easier to notice. IsConsolidationNeeded joins the snapshot contract, together with ConsolidateDisks. GetStorageInfo goes to the descriptive part after GetDatastore, since it reports the machine's usage of each datastore and changes nothing. I keep its fully qualified return type, because the short name probably exists in VimApi as well.

The summary on IEsxVirtualMachine stays true, because the operations still belong to it through inheritance. A remark there should say that they are declared by the narrower interfaces, or someone reading only that body would think power and snapshot support had vanished. Each new interface gets a one-sentence summary, and all of them stay in the same namespace so that no consumer needs another using directive.

There is no run-time logic here, so the build of the whole solution is the main check. A small test can still pin the shape down: assert that each of the five interfaces is assignable from IEsxVirtualMachine, and pass a three-method change tracking fake to a method that takes only that contract. Together these would fail if somebody later dropped a base interface or quietly widened the change tracking contract. Moving existing consumers to narrower parameters can follow one at a time, since the full type keeps working everywhere.

@@ -12,7 +12,17 @@
     /// <summary>
     /// A virtual machine of an ESXi server or vCenter, and the operations the Core runs on it through the web service.
     /// </summary>
-    public interface IEsxVirtualMachine : IEsxObject
+    /// <remarks>
+    /// Only what describes the machine and its placement is declared here. The operations are declared by the narrower
+    /// interfaces below, so that code which needs one group of them can ask for that group alone.
+    /// </remarks>
+    public interface IEsxVirtualMachine :
+        IEsxObject,
+        IEsxVirtualMachineExtraConfiguration,
+        IEsxVirtualMachinePower,
+        IEsxVirtualMachineSnapshots,
+        IEsxVirtualMachineChangeTracking,
+        IEsxVirtualMachineHardware
     {
         /// <summary>
         /// BIOS uuid of the virtual machine.
@@ -33,19 +43,12 @@
 
         VirtualMachineRuntimeInfo RuntimeInfo { get; }
 
-        /// <summary>
-        /// The extra configuration (advanced settings) of the virtual machine, by key, as last read.
-        /// </summary>
-        IDictionary<string, object> ExtraConfiguration { get; }
-
         NetworkAdapterCollection NetworkAdapters { get; }
 
         /// <summary>
         /// True if the virtual machine's files are no longer reachable from its host.
         /// </summary>
         bool IsOrphaned { get; }
-
-        bool IsConsolidationNeeded { get; }
 
         bool IsLogTruncationSupported { get; }
 
@@ -61,12 +64,34 @@
         IEsxDatastore GetDatastore();
 
         /// <summary>
+        /// The machine's usage of each datastore.
+        /// </summary>
+        Replay.Common.Contracts.Virtualization.ESXi.EsxStorageInfo GetStorageInfo();
+    }
+
+    /// <summary>
+    /// The extra configuration (advanced settings) of a virtual machine.
+    /// </summary>
+    public interface IEsxVirtualMachineExtraConfiguration
+    {
+        /// <summary>
+        /// The extra configuration (advanced settings) of the virtual machine, by key, as last read.
+        /// </summary>
+        IDictionary<string, object> ExtraConfiguration { get; }
+
+        /// <summary>
         /// Reads one extra configuration field from the server; null if the field is not set.
         /// </summary>
         object LoadExtraConfigurationField(string key);
 
         void SaveExtraConfigurationFields(IDictionary<string, object> fields);
+    }
 
+    /// <summary>
+    /// The power state of a virtual machine, and the operations that change it.
+    /// </summary>
+    public interface IEsxVirtualMachinePower
+    {
         VirtualMachinePowerState GetPowerState();
 
         bool IsPoweredOn();
@@ -76,6 +101,17 @@
         void StartPowerOn();
 
         void Shutdown(TimeSpan timeout, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The snapshots of a virtual machine, and the consolidation of its disks.
+    /// </summary>
+    public interface IEsxVirtualMachineSnapshots
+    {
+        /// <summary>
+        /// True if the disks of the virtual machine should be consolidated, see <see cref="ConsolidateDisks"/>.
+        /// </summary>
+        bool IsConsolidationNeeded { get; }
 
         IEnumerable<IEsxSnapshot> GetSnapshots();
 
@@ -93,7 +129,13 @@
         void RemoveAllSnapshots(CancellationToken cancellationToken);
 
         void ConsolidateDisks(Action<int, int> progressCallback, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The change block tracking of a virtual machine, and the queries that rest on it.
+    /// </summary>
+    public interface IEsxVirtualMachineChangeTracking
+    {
         /// <summary>
         /// The areas of the disk that changed since <paramref name="changeId"/> ("*" for all allocated areas), from <paramref name="startOffset"/> on.
         /// </summary>
@@ -102,7 +144,13 @@
         void EnableChangeBlockTracking(CancellationToken cancellationToken);
 
         void DeleteChangeTrackingFiles(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The operations that change the virtual hardware and the configuration of a virtual machine.
+    /// </summary>
+    public interface IEsxVirtualMachineHardware
+    {
         void Reconfig(VirtualMachineConfigSpec configSpec, CancellationToken cancellationToken);
 
         void AddDisk(string diskName, ulong diskSize, string datastoreId, CancellationToken cancellationToken);
@@ -112,11 +160,6 @@
         /// </summary>
         void AddDisk(string diskName, ulong diskSize, string datastoreId, bool thinProvisioned, CancellationToken cancellationToken);
 
-        /// <summary>
-        /// The machine's usage of each datastore.
-        /// </summary>
-        Replay.Common.Contracts.Virtualization.ESXi.EsxStorageInfo GetStorageInfo();
-
         void DeleteDisk(string diskName, CancellationToken cancellationToken);
 
         void AddNetworkAdapter(string networkName, CancellationToken cancellationToken);
